Evasive manoeuvres leave the bridge view in a bad state. An evade straight after a ram keeps the view shifted down for the whole sway. An evade cut short by a ram starts the next sway part-way round. The evasion drawing flag is never cleared afterwards. Each evade should start centred, and evasion drawing should end with its countdown.

Evade turns off the ram lines, turns on drawEvasion and sets encounterCountdown to 20. It never touches evasionAngle or the offsets. During the sway, ProcessEncounterTimer moves only bridgeDrawOffsetX, using the sine of evasionAngle times 5. Once the countdown is spent, the else branch clears drawRamLines and recentres both offsets, but it leaves drawEvasion as it is. Only Ram and the whale attack in Zap ever set drawEvasion back to false. After a normal evade, the flag therefore stays true indefinitely. The drawing code probably reads it to decide whether to show the evasion effect.

The two actions can interrupt each other, and that causes the other two faults. Take Ram followed by s within its 5 steps. Ram has set bridgeDrawOffsetY to midScreenY + 2, and Evade replaces the countdown with 20. The Y offset then stays at midScreenY + 2 for about a second of swaying, because evasion never moves Y. Now take an evade interrupted by a ram after 7 steps. evasionAngle is left at 126. The next Evade begins its first step at 144, which gives about +2.9 instead of the sin(18°)·5 ≈ +1.5 a fresh sway would give, so the view jumps.

I reset the state where the evasion starts rather than trying to patch up each interrupting path. Evade sets evasionAngle to 0 and recentres both offsets. Every sway then begins at the centre and, after 20 steps of 18 degrees, finishes back at angle 0. The end of the evasion belongs in the timer's spent-countdown branch, which already tears down the ram effect. Clearing drawEvasion there mirrors how drawRamLines is handled. Repeating the clear on every idle step is harmless. Ram keeps setting drawEvasion to false itself, so a ram that cuts an evade short behaves as before.

A test should check three things. After Evade and enough 50 ms steps to exhaust 20 counts, drawEvasion should be false and both offsets centred. Ram followed immediately by Evade should give bridgeDrawOffsetY equal to midScreenY. Evade, then Ram after a few steps, then Evade again should give an X offset of about midScreenX + 1.5 on the first step.

@@ -696,6 +696,12 @@
 			
 			GameState.drawRamLines = false;
 			GameState.drawEvasion = true;
+			// Every sway starts from the centre. A ram cut short by this evasion would otherwise
+			// keep the view 2 down for the whole sway, and an evasion cut short by a ram would
+			// leave the angle part-way round, so the first step would jump.
+			GameState.evasionAngle = 0;
+			GameState.bridgeDrawOffsetX = ProgramState.midScreenX;
+			GameState.bridgeDrawOffsetY = ProgramState.midScreenY;
 			GameState.encounterCountdown = 20;
 		}
 		
@@ -833,10 +839,11 @@
 				}
 				else
 				{
-					// Once the countdown is spent, each step clears the ram lines and recentres
-					// both offsets. This runs again on every 50 ms step while the countdown stays
-					// at 0.
+					// Once the countdown is spent, each step clears the ram lines and the
+					// evasion drawing and recentres both offsets. This runs again on every 50 ms
+					// step while the countdown stays at 0.
 					GameState.drawRamLines = false;
+					GameState.drawEvasion = false;
 					GameState.bridgeDrawOffsetX = ProgramState.midScreenX;
 					GameState.bridgeDrawOffsetY = ProgramState.midScreenY;
 				}
